In the printed list of material services, every detail row has the same background, so in longer lists the eye easily slips to the wrong line when matching an article to its amount. Every second row should have a light grey background, starting unshaded on each run.

BerichtEreignis_DetailFormat is the report's hook for formatting a detail row, and today its body is empty. Nothing there distinguishes one row from the next, so each row keeps whatever background the layout gives the detail section. For a list where an article on one side has to be matched to an amount on the other, that makes reading across harder than it needs to be.

I want to alternate the background in that hook, because a static layout property can only give all rows the same colour. The state is one flag that flips after each row. I find the detail section by its type in Sections rather than by a control name, so the shading does not depend on what the section is called in the layout. I also remember the colour the section has before I first touch it and use that for the unshaded rows. Forcing them to transparent would discard a colour deliberately set in the layout.

The flag must not carry over between runs. If the same instance runs again after an odd number of rows, the next list would otherwise begin grey. BerichtEreignis_ReportStart is the right place to reset it, ahead of the check on DatenQuelle, because that branch returns early when there are rows. The alternation continues across project boundaries; restarting it per project would need the group change as a further signal, and I don't think it adds enough to justify that.

With three rows and a transparent detail section, the present code leaves all three transparent. Afterwards they come out transparent, RGB 240/240/240, transparent, and a second run starts transparent again. With a white section, the first and third rows stay white. A test should pin down both sequences, including the rerun after an odd row count. It still has to be checked that the decorator calls the hook exactly once per row, and that the text boxes are probably transparent, since an opaque one would cover the shading.

@@ -33,6 +33,14 @@
 		/// </summary>
 		public B1023_04_MaterialleistungenGruppiertNachProjekt mReport;
 		/// <summary>
+		/// True when the next detail row gets the grey background.
+		/// </summary>
+		private bool mZeileHinterlegt;
+		/// <summary>
+		/// Background of the detail section as set in the layout, used for the unshaded rows.
+		/// </summary>
+		private Color? mHintergrundLayout;
+		/// <summary>
 		/// Stays null until ErzeugeDecorator runs. ReportStart, FetchData, NoData and
 		/// ReInitialisiere dereference it without a check, so ErzeugeDecorator has to be called
 		/// first.
@@ -85,6 +93,8 @@
         /// </summary>
         public void BerichtEreignis_ReportStart(SectionReport rpt)
         {
+            // Every run starts with an unshaded row.
+            mZeileHinterlegt = false;
             if (DatenQuelle != null && DatenQuelle.Count > 0)
             {
                 mDecorator.AktuellerDatensatz = DatenQuelle[0];
@@ -103,6 +113,17 @@
 
         public void BerichtEreignis_DetailFormat()
         {
+            // Shades every second row. The section is found by type, independent of its name.
+            foreach (object bereich in Sections)
+            {
+                var detailbereich = bereich as GrapeCity.ActiveReports.SectionReportModel.Detail;
+                if (detailbereich == null)
+                    continue;
+                if (!mHintergrundLayout.HasValue)
+                    mHintergrundLayout = detailbereich.BackColor;
+                detailbereich.BackColor = mZeileHinterlegt ? Color.FromArgb(240, 240, 240) : mHintergrundLayout.Value;
+            }
+            mZeileHinterlegt = !mZeileHinterlegt;
         }
 
         public void BerichtEreignis_GruppenFussSpaltenüberschrift_Format()
